The Application constructor and SetOverlayView hand Java the raw handle of a managed object. After that, nothing keeps the managed wrapper reachable. If a collection runs during the JNI call, the wrapper can be finalized and its reference released while Java is still using it. Both calls should keep their object argument alive until the Java side has returned.

Today the Application constructor and SetOverlayView both turn their object argument into a JniArgumentValue by reading p0.Handle. In the constructor the only later users of that handle are StartCreateInstance and FinishCreateInstance. In SetOverlayView the only later user is InvokeVirtualVoidMethod. Both receive the stack-allocated args, not p0 itself. To the JIT, p0 is therefore dead as soon as its Handle has been read.

A caller may pass a temporary, for example SetOverlayView (new Java.Lang.Object ()), or an overlay object it drops right away. Then the managed wrapper is eligible for collection during the JNI call. Once the wrapper is finalized, the reference behind its handle is released. Java may then receive or keep using a reference that is no longer valid. That is a crash or a stale object, depending on timing.

The constructor has the same shape with the Application argument. The caller in the program passes a long-lived application instance, so there it is unlikely to bite. The pattern is still wrong.

The fix is to keep p0 reachable until the Java call has returned. I do that with GC.KeepAlive (p0) in a finally block around the argument setup and the call. This is the usual way to end an object's lifetime at a chosen point, and it matches the try/finally shape PairDevice already uses for its local string references.

I considered taking a new local or global reference to p0 for the duration of the call. PairDevice does something like that, but only because it creates fresh jstrings. For an existing peer it would add a JNI round trip and a delete just to pin something the GC can pin for free. Putting the KeepAlive in finally rather than after the call also covers the case where the Java method throws.

A stackalloc inside a try block is allowed, so the argument setup can move into it unchanged. GC comes from System, which is already imported.

A null argument still becomes IntPtr.Zero, and GC.KeepAlive (null) is a harmless no-op. So SetOverlayView (null) and a null Application behave exactly as before.

For the constructor, the early return when Handle is already set stays outside the try, so wrapping an existing instance is untouched. The handle-ownership order stays as it is: StartCreateInstance, then SetHandle, then FinishCreateInstance. The comment on the constructor's argument slot gets a sentence saying the Application is held until the Java constructor finishes. The null-reference comment in SetOverlayView gets a matching one.

PairDevice and the primitive setters need nothing. They either own their references already or pass values.

A test should call SetOverlayView with a freshly allocated object and no other reference, while forcing collections from another thread. With the new lines the Java side should always see a valid object.

@@ -194,15 +194,20 @@
                 return;
 
             // One slot for the single Application argument; a null Application is passed to Java
-            // as a null reference (IntPtr.Zero).
-            JniArgumentValue* args = stackalloc JniArgumentValue [1];
-            args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-            // StartCreateInstance allocates the Java object, and SetHandle takes over its local
-            // reference. Only after that does FinishCreateInstance run the Java constructor, so
-            // the handle must be set first for `this` to be usable as the target.
-            var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
-            SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+            // as a null reference (IntPtr.Zero). The Application is kept alive until the Java
+            // constructor has finished, so its handle stays valid while Java reads it.
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue [1];
+                args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+                // StartCreateInstance allocates the Java object, and SetHandle takes over its local
+                // reference. Only after that does FinishCreateInstance run the Java constructor, so
+                // the handle must be set first for `this` to be usable as the target.
+                var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+                SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+            } finally {
+                GC.KeepAlive (p0);
+            }
         }
 
         /// <summary>
@@ -411,10 +416,15 @@
         public virtual unsafe void SetOverlayView (Java.Lang.Object p0)
         {
             // A null object is passed to Java as a null reference (IntPtr.Zero) rather than as a
-            // handle.
-            JniArgumentValue* args = stackalloc JniArgumentValue [1];
-            args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod ("setOverlayView.(Ljava/lang/Object;)V", this, args);
+            // handle. The object is kept alive until the Java call returns, so its handle cannot
+            // be released by a collection while Java still uses it.
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue [1];
+                args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+                _members.InstanceMethods.InvokeVirtualVoidMethod ("setOverlayView.(Ljava/lang/Object;)V", this, args);
+            } finally {
+                GC.KeepAlive (p0);
+            }
         }
 
         static Delegate cb_setSoftScanStatus_I;
